The achievement table in GameData is hard to extend safely. It is allocated with a hand-kept size of 51, and every entry is written to a hand-numbered slot. Adding an achievement therefore means editing the size and picking the next index. A slip either throws during static initialization or leaves a null hole that breaks later lookups. The five level-completion achievements repeat the same target calculation and prize shape, and the Google achievement map is built with eight separate Add calls. I want these tables to read as plain lists. The contents, order and lookup results must stay exactly as they are.

Today InitAchivments starts by allocating avialableAchivments as an array of exactly 51 elements. It then assigns 51 entries one by one, each to a literal index from 0 to 50. The comment above it spells out the maintenance rule this creates: adding an entry means raising the size and giving the entry the next index. So the same fact, how many achievements exist, is kept in two places, the size literal and the highest index. Nothing ties the two together.

That matters because of how the array is used. GetAchivment walks the array up to the first match and reads avialableAchivments[i].name. The unlock check in Slot also reads avialableAchivments[i].unlockValue by index across the array. If someone raises the size to 52 and forgets to add the entry, or writes two entries to the same index, a null element remains. Every search that reaches it throws. If someone adds an entry at index 51 without raising the size, the static constructor throws, and the whole GameData type becomes unusable. In Unity that surfaces as a type initializer failure far from the real cause.

The cleanest fix is an array initializer, new Achivment[] { ... }. Its length comes from the number of entries, so there is no size to keep in step and no index to choose. Appending a new achievement is one more line before the closing brace. I keep every entry in its current position, so the element at each index is the same object description as before. That order probably matters, because the unlock check in Slot iterates by index and may well be sensitive to which achievement comes first.

I also considered a List filled with Add calls and then converted to an array. That removes the size literal too, but it still puts a statement on every line and allocates an intermediate list. The array initializer says what the table is more directly, and it matches how levelLimit is already declared at the top of the class with a collection initializer.

Within the table, entries 32 to 36 share one shape. Each has a name of the form LevelX, the singleEvent type, a target of GetLevelNum(levelName, false) + 1, a Prize of 100, 0, 0, 0 whose single level name is "b" followed by the achievement name, and an explicit platform ID. The only things that really vary are the achievement name, the normal level it refers to, and the ID. I am pulling that shape into a small private factory, LevelAchivment(name, levelName, googleId). Each of the five lines then states just those three values.

I deliberately do not derive the platform ID from the name by upper-casing it. "LevelFish" would give "ACHIEVEMENT_ID_LEVELFISH" in most cultures. Under a Turkish culture, however, ToUpper turns the i into a dotted capital, and the ID would no longer match what the platform expects. ToUpperInvariant would avoid that, but it would still couple the ID string to the display name in a way nothing else in the table does. Passing the ID explicitly keeps it greppable and keeps the ID format out of the helper.

The "b" + name rule for the prize level does hold for all five. "bLevelFish", "bLevelLong", "bLevelChess", "bLevelCross" and "bLevelClassic" are exactly the strings written today. The reward panel resolves prize.levels through GetLevelNum with isBonus true, so these are bonus level names, and the convention is probably intentional rather than a coincidence.

Evaluation order stays correct. The elements of an array initializer are evaluated left to right, top to bottom. The five GetLevelNum calls therefore still run in the same sequence as before, and InitAchivments is still only called after InitLevels in the static constructor. The constructor's comment about levels having to load first stays accurate: the call now goes through the helper, but it is still made inside InitAchivments.

Here are two concrete cases. Following the example in InitLevels, an asset named n_3_Chess6x6 lands at levels[3] with the name "nChess6x6". Today entry 34 gets a target of 3 + 1 = 4. With the helper, LevelAchivment("LevelChess", "nChess6x6", ...) computes GetLevelNum("nChess6x6", false) + 1, which is also 4. If "nFishK7x7" were missing from the normal levels, GetLevelNum would return -1 and the target would be 0, both now and after the change. I keep that fallback described in the comment above the five entries and in the helper's summary.

The googleAchievements dictionary is the other part of the same table setup. It is built by creating an empty Dictionary and then calling Add eight times. A collection initializer with key–value pairs expresses the same data in the same style as levelLimit. The compiler lowers a collection initializer into the same Add calls in the same order, so a duplicate key would still throw an ArgumentException. The existing comment about Add throwing on a duplicate stays true; I only reword it to say the initializer is what calls Add. MenuLevel iterates this dictionary with foreach. Insertion order is the same, so whatever enumeration order it sees today it still sees.

I keep the field names avialableAchivments and googleAchievements and their types exactly as they are. Other classes index and enumerate them, and the misspelling is part of the public surface. The table stays an Achivment[] of length 51, and every name, event type, target, prize and ID is unchanged. GetAchivment("NoMove") therefore still finds the entry with unlock value 90, and GetAchivment("TicTacToe") still finds its entry.

The old comment saying the size is fixed at 51 becomes false, so I replace it. The new comment says the length follows from the entries, that new achievements go at the end, and that order is kept so an index still names the same achievement. The description of each entry's arguments stays.

Nothing outside these three places needs to change. The static constructor still calls InitAchivments at the same point, the data is identical, and no saved format is involved. Achievement unlock state is stored in the Slot, keyed by name, so reordering would not break saves anyway, but I am not reordering.

A test should pin down that avialableAchivments.Length is still 51 and that every element is non-null. It should also check that the entries at a few fixed indices, for example 0, 32 and 50, keep their names "Star1", "LevelFish" and "Step3". For the five level achievements, it should check that unlockValue equals GetLevelNum of the referenced level with isBonus false plus one, and that each prize's level list is exactly "b" followed by the name. Finally, googleAchievements should still have eight entries, with "ACHIEVEMENT_ID_LEVELS_90" mapping to 90.

@@ -148,74 +148,78 @@
 	}
 	private static void InitAchivments()
 	{ 
-		// The array size is fixed at 51, so adding an entry means raising this size and giving the
-		// entry the next index. Each entry takes a name, an event type, a target value, a Prize
-		// and a platform achievement ID.
-		avialableAchivments = new Achivment[51];
-		avialableAchivments[ 0] = new Achivment("Star1",	   GameEventType.starsCollect, 50,   new Prize(50,  0, 0, 1, new string[]{"bStar50"}), "ACHIEVEMENT_ID_STAR1");
-		avialableAchivments[ 1] = new Achivment("Star2",	   GameEventType.starsCollect, 150,  new Prize(150, 1, 0, 0, new string[]{"bStar150"}), "ACHIEVEMENT_ID_STAR2");
-		avialableAchivments[ 2] = new Achivment("Star3",	   GameEventType.starsCollect, 300,  new Prize(300, 0, 0, 0, new string[]{"bStar3001", "bStar3002", "bStar3003"}), "ACHIEVEMENT_ID_STAR3");
-		avialableAchivments[ 3] = new Achivment("Queen1",	   GameEventType.queenUsage,   5,    new Prize(50,  1, 0, 0, null), "ACHIEVEMENT_ID_QUEEN1");
-		avialableAchivments[ 4] = new Achivment("Queen2",	   GameEventType.queenUsage,   10,   new Prize(100, 2, 0, 0, new string[]{"bQueen2"}), "ACHIEVEMENT_ID_QUEEN2");
-		avialableAchivments[ 5] = new Achivment("Queen3",	   GameEventType.queenUsage,   25,   new Prize(150, 1, 1, 1, null), "ACHIEVEMENT_ID_QUEEN3");
-		avialableAchivments[ 6] = new Achivment("Wizard1",	   GameEventType.wizardUsage,  5,    new Prize(50,  0, 1, 0, null), "ACHIEVEMENT_ID_WIZARD1");
-		avialableAchivments[ 7] = new Achivment("Wizard2",	   GameEventType.wizardUsage,  10,   new Prize(100, 0, 2, 0, new string[]{"bWizard2"}), "ACHIEVEMENT_ID_WIZARD2");
-		avialableAchivments[ 8] = new Achivment("Wizard3",	   GameEventType.wizardUsage,  25,   new Prize(150, 1, 1, 1, null), "ACHIEVEMENT_ID_WIZARD3");
-		avialableAchivments[ 9] = new Achivment("Bottle1",	   GameEventType.bottleUsage,  5,    new Prize(50,  0, 0, 1, null), "ACHIEVEMENT_ID_BOTTLE1");
-		avialableAchivments[10] = new Achivment("Bottle2",	   GameEventType.bottleUsage,  10,   new Prize(100, 0, 0, 2, new string[]{"bBottle2"}), "ACHIEVEMENT_ID_BOTTLE2");
-		avialableAchivments[11] = new Achivment("Bottle3",	   GameEventType.bottleUsage,  25,   new Prize(150, 1, 1, 1, null), "ACHIEVEMENT_ID_BOTTLE3");
-		avialableAchivments[12] = new Achivment("SpentMoney1", GameEventType.moneySpent,   1000, new Prize(100, 0, 0, 0, new string[]{"bMoneySpent1"}), "ACHIEVEMENT_ID_SPENTMONEY1");
-		avialableAchivments[13] = new Achivment("SpentMoney2", GameEventType.moneySpent,   3000, new Prize(300, 1, 1, 1, new string[]{"bMoneySpent2"}), "ACHIEVEMENT_ID_SPENTMONEY2");
-		avialableAchivments[14] = new Achivment("SpentMoney3", GameEventType.moneySpent,   7000, new Prize(500, 2, 2, 2, new string[]{"bMoneySpent3"}), "ACHIEVEMENT_ID_SPENTMONEY3");
-		avialableAchivments[15] = new Achivment("CompleteTutorial", GameEventType.singleEvent, 0, new Prize(0, 1, 1, 1, null), "ACHIEVEMENT_ID_COMPLETETUTORIAL");
-		avialableAchivments[16] = new Achivment("Max1",		   GameEventType.singleEvent, 0, new Prize(100, 1, 0, 0, new string[]{"bMax1"}), "ACHIEVEMENT_ID_MAX1");
-		avialableAchivments[17] = new Achivment("Max2",		   GameEventType.singleEvent, 0, new Prize(200, 2, 0, 0, new string[]{"bMax2"}), "ACHIEVEMENT_ID_MAX2");
-		avialableAchivments[18] = new Achivment("Max3",		   GameEventType.singleEvent, 0, new Prize(300, 3, 0, 0, new string[]{"bMax3"}), "ACHIEVEMENT_ID_MAX3");
-		avialableAchivments[19] = new Achivment("Killer",	   GameEventType.figureKill,  						100, new Prize(100, 1, 1, 1, null), "ACHIEVEMENT_ID_KILLER");
-		avialableAchivments[20] = new Achivment("DeadByFigure",GameEventType.deadByFigure,  					   40, new Prize(100, 1, 1, 1, null), "ACHIEVEMENT_ID_DEADBYFIGURE");
-		avialableAchivments[21] = new Achivment("HeartBreak",  GameEventType.heartBreak,   						   30, new Prize(100, 0, 0, 3, null), "ACHIEVEMENT_ID_HEARTBREAK");
-		avialableAchivments[22] = new Achivment("CoinDrop",	   GameEventType.coinDrop,	   						  750, new Prize(150, 1, 0, 0, null), "ACHIEVEMENT_ID_COINDROP");
-		avialableAchivments[23] = new Achivment("DeadEnd",	   GameEventType.deadEnd,								30, new Prize(100, 0, 2, 0, null), "ACHIEVEMENT_ID_DEADEND");
-		avialableAchivments[24] = new Achivment("NoMove",	   GameEventType.singleEvent,   						90, new Prize(50,  0, 1, 1, null), "ACHIEVEMENT_ID_NOMOVE");
-		avialableAchivments[25] = new Achivment("Ads1",		   GameEventType.adsWatch,		   						10, new Prize(10,  1, 1, 1, new string[]{"bAds1"}), "ACHIEVEMENT_ID_ADS1");
-		avialableAchivments[26] = new Achivment("Ads2",		   GameEventType.adsWatch,		   						20, new Prize(20,  2, 2, 2, new string[]{"bAds2"}), "ACHIEVEMENT_ID_ADS2");
-		avialableAchivments[27] = new Achivment("Ads3",		   GameEventType.adsWatch,		  						50, new Prize(50,  3, 3, 3, new string[]{"bAds31", "bAds32", "bAds33"}), "ACHIEVEMENT_ID_ADS3");
-		avialableAchivments[28] = new Achivment("Replayer",	   GameEventType.replay,		  						50, new Prize(50,  1, 1, 1, null), "ACHIEVEMENT_ID_REPLAYER");
-		avialableAchivments[29] = new Achivment("Victory",	   GameEventType.singleEvent,  							0, new Prize(0,   3, 3, 3, new string[]{"bVictory1", "bVictory2", "bVictory3", "bVictory4", "bVictory5"}), "ACHIEVEMENT_ID_VICTORY");
-		avialableAchivments[30] = new Achivment("Clicker",	   GameEventType.singleEvent,  							10, new Prize(100,  1, 0, 0, null), "ACHIEVEMENT_ID_CLICKER");
-		avialableAchivments[31] = new Achivment("Clouds",      GameEventType.singleEvent,   						 0, new Prize(50, 0, 0, 1, new string[]{"bClouds"}), "ACHIEVEMENT_ID_CLOUDS");
-		// The target is the level's array index plus one. If the level name is not found,
-		// GetLevelNum returns -1 and the target becomes 0.
-		avialableAchivments[32] = new Achivment("LevelFish",   GameEventType.singleEvent,   GetLevelNum("nFishK7x7", false) + 1, new Prize(100, 0, 0, 0, new string[]{"bLevelFish"}), "ACHIEVEMENT_ID_LEVELFISH");
-		avialableAchivments[33] = new Achivment("LevelLong",   GameEventType.singleEvent,   GetLevelNum("nLongSpike3x7", false) + 1, new Prize(100, 0, 0, 0, new string[]{"bLevelLong"}), "ACHIEVEMENT_ID_LEVELLONG");
-		avialableAchivments[34] = new Achivment("LevelChess",  GameEventType.singleEvent,   GetLevelNum("nChess6x6", false) + 1, new Prize(100, 0, 0, 0, new string[]{"bLevelChess"}), "ACHIEVEMENT_ID_LEVELCHESS");
-		avialableAchivments[35] = new Achivment("LevelCross",  GameEventType.singleEvent,   GetLevelNum("nCrossBroken7x7", false) + 1, new Prize(100, 0, 0, 0, new string[]{"bLevelCross"}), "ACHIEVEMENT_ID_LEVELCROSS");
-		avialableAchivments[36] = new Achivment("LevelClassic",GameEventType.singleEvent,   GetLevelNum("nClassicQuad8x8", false) + 1, new Prize(100, 0, 0, 0, new string[]{"bLevelClassic"}), "ACHIEVEMENT_ID_LEVELCLASSIC");
-		avialableAchivments[37] = new Achivment("HorseShoe1",  GameEventType.shoeCollect,   3, new Prize(50, 1, 0, 0, null), "ACHIEVEMENT_ID_HORSESHOE1");
-		avialableAchivments[38] = new Achivment("HorseShoe2",  GameEventType.shoeCollect,   7, new Prize(100, 0, 1, 0, new string[]{"bHorseShoe21", "bHorseShoe22"}), "ACHIEVEMENT_ID_HORSESHOE2");
-		avialableAchivments[39] = new Achivment("HorseShoe3",  GameEventType.shoeCollect,   15, new Prize(150, 1, 1, 1, new string[]{"bHorseShoe31", "bHorseShoe32", "bHorseShoe33"}), "ACHIEVEMENT_ID_HORSESHOE3");
-		avialableAchivments[40] = new Achivment("BonusCollector",  GameEventType.bonusCollect,   15, new Prize(50, 0, 0, 0, new string[]{"bBonusCollector"}), "ACHIEVEMENT_ID_BONUSCOLLECTOR");
-		avialableAchivments[41] = new Achivment("Launch1",  GameEventType.gameLaunch,   4320, new Prize(50, 0, 0, 1, new string[]{"bLaunch1"}), "ACHIEVEMENT_ID_LAUNCH1");
-		avialableAchivments[42] = new Achivment("Launch2",  GameEventType.gameLaunch,   7200, new Prize(100, 1, 0, 0, null), "ACHIEVEMENT_ID_LAUNCH2");
-		avialableAchivments[43] = new Achivment("Launch3",  GameEventType.gameLaunch,   10080, new Prize(150, 1, 1, 1, null), "ACHIEVEMENT_ID_LAUNCH3");
-		avialableAchivments[44] = new Achivment("Unlocker",  GameEventType.singleEvent,   0, new Prize(300, 0, 0, 0, new string[]{"bUnlocker"}), "ACHIEVEMENT_ID_UNLOCKER");
-		avialableAchivments[45] = new Achivment("Donater",  GameEventType.singleEvent,   0, new Prize(0, 1, 1, 1, new string[]{"bDonater1", "bDonater2", "bDonater3"}), "ACHIEVEMENT_ID_DONATER");
-		avialableAchivments[46] = new Achivment("Destroyer",  GameEventType.destroyGround,   750, new Prize(150, 0, 3, 0, null), "ACHIEVEMENT_ID_DESTROYER");
-		avialableAchivments[47] = new Achivment("TicTacToe",  GameEventType.singleEvent,   0, new Prize(100, 0, 0, 0, new string[]{"bTicTacToe"}), "ACHIEVEMENT_ID_TICTACTOE");
-		avialableAchivments[48] = new Achivment("Step1",  GameEventType.step,   1500, new Prize(100, 0, 0, 0, new string[]{"bStep1"}), "ACHIEVEMENT_ID_STEP1");
-		avialableAchivments[49] = new Achivment("Step2",  GameEventType.step,   3000, new Prize(150, 0, 1, 0, new string[]{"bStep2"}), "ACHIEVEMENT_ID_STEP2");
-		avialableAchivments[50] = new Achivment("Step3",  GameEventType.step,   7000, new Prize(300, 1, 1, 1, new string[]{"bStep3"}), "ACHIEVEMENT_ID_STEP3");
-
-		// Maps each achievement ID to a whole number; Add throws on a duplicate key.
-		googleAchievements = new Dictionary<string, int>();
-		googleAchievements.Add("ACHIEVEMENT_ID_LEVELS_3", 3);
-		googleAchievements.Add("ACHIEVEMENT_ID_LEVELS_10", 10);
-		googleAchievements.Add("ACHIEVEMENT_ID_LEVELS_20", 20);
-		googleAchievements.Add("ACHIEVEMENT_ID_LEVELS_30", 30);
-		googleAchievements.Add("ACHIEVEMENT_ID_LEVELS_40", 40);
-		googleAchievements.Add("ACHIEVEMENT_ID_LEVELS_50", 50);
-		googleAchievements.Add("ACHIEVEMENT_ID_LEVELS_70", 70);
-		googleAchievements.Add("ACHIEVEMENT_ID_LEVELS_90", 90);
+		// The array length follows from the entries, so a new achievement is appended before the
+		// closing brace with no size or index to keep in step. Entries keep their order, so an index
+		// still names the same achievement. Each entry takes a name, an event type, a target value,
+		// a Prize and a platform achievement ID.
+		avialableAchivments = new Achivment[] {
+			new Achivment("Star1",	   GameEventType.starsCollect, 50,   new Prize(50,  0, 0, 1, new string[]{"bStar50"}), "ACHIEVEMENT_ID_STAR1"),
+			new Achivment("Star2",	   GameEventType.starsCollect, 150,  new Prize(150, 1, 0, 0, new string[]{"bStar150"}), "ACHIEVEMENT_ID_STAR2"),
+			new Achivment("Star3",	   GameEventType.starsCollect, 300,  new Prize(300, 0, 0, 0, new string[]{"bStar3001", "bStar3002", "bStar3003"}), "ACHIEVEMENT_ID_STAR3"),
+			new Achivment("Queen1",	   GameEventType.queenUsage,   5,    new Prize(50,  1, 0, 0, null), "ACHIEVEMENT_ID_QUEEN1"),
+			new Achivment("Queen2",	   GameEventType.queenUsage,   10,   new Prize(100, 2, 0, 0, new string[]{"bQueen2"}), "ACHIEVEMENT_ID_QUEEN2"),
+			new Achivment("Queen3",	   GameEventType.queenUsage,   25,   new Prize(150, 1, 1, 1, null), "ACHIEVEMENT_ID_QUEEN3"),
+			new Achivment("Wizard1",	   GameEventType.wizardUsage,  5,    new Prize(50,  0, 1, 0, null), "ACHIEVEMENT_ID_WIZARD1"),
+			new Achivment("Wizard2",	   GameEventType.wizardUsage,  10,   new Prize(100, 0, 2, 0, new string[]{"bWizard2"}), "ACHIEVEMENT_ID_WIZARD2"),
+			new Achivment("Wizard3",	   GameEventType.wizardUsage,  25,   new Prize(150, 1, 1, 1, null), "ACHIEVEMENT_ID_WIZARD3"),
+			new Achivment("Bottle1",	   GameEventType.bottleUsage,  5,    new Prize(50,  0, 0, 1, null), "ACHIEVEMENT_ID_BOTTLE1"),
+			new Achivment("Bottle2",	   GameEventType.bottleUsage,  10,   new Prize(100, 0, 0, 2, new string[]{"bBottle2"}), "ACHIEVEMENT_ID_BOTTLE2"),
+			new Achivment("Bottle3",	   GameEventType.bottleUsage,  25,   new Prize(150, 1, 1, 1, null), "ACHIEVEMENT_ID_BOTTLE3"),
+			new Achivment("SpentMoney1", GameEventType.moneySpent,   1000, new Prize(100, 0, 0, 0, new string[]{"bMoneySpent1"}), "ACHIEVEMENT_ID_SPENTMONEY1"),
+			new Achivment("SpentMoney2", GameEventType.moneySpent,   3000, new Prize(300, 1, 1, 1, new string[]{"bMoneySpent2"}), "ACHIEVEMENT_ID_SPENTMONEY2"),
+			new Achivment("SpentMoney3", GameEventType.moneySpent,   7000, new Prize(500, 2, 2, 2, new string[]{"bMoneySpent3"}), "ACHIEVEMENT_ID_SPENTMONEY3"),
+			new Achivment("CompleteTutorial", GameEventType.singleEvent, 0, new Prize(0, 1, 1, 1, null), "ACHIEVEMENT_ID_COMPLETETUTORIAL"),
+			new Achivment("Max1",		   GameEventType.singleEvent, 0, new Prize(100, 1, 0, 0, new string[]{"bMax1"}), "ACHIEVEMENT_ID_MAX1"),
+			new Achivment("Max2",		   GameEventType.singleEvent, 0, new Prize(200, 2, 0, 0, new string[]{"bMax2"}), "ACHIEVEMENT_ID_MAX2"),
+			new Achivment("Max3",		   GameEventType.singleEvent, 0, new Prize(300, 3, 0, 0, new string[]{"bMax3"}), "ACHIEVEMENT_ID_MAX3"),
+			new Achivment("Killer",	   GameEventType.figureKill,  						100, new Prize(100, 1, 1, 1, null), "ACHIEVEMENT_ID_KILLER"),
+			new Achivment("DeadByFigure",GameEventType.deadByFigure,  					   40, new Prize(100, 1, 1, 1, null), "ACHIEVEMENT_ID_DEADBYFIGURE"),
+			new Achivment("HeartBreak",  GameEventType.heartBreak,   						   30, new Prize(100, 0, 0, 3, null), "ACHIEVEMENT_ID_HEARTBREAK"),
+			new Achivment("CoinDrop",	   GameEventType.coinDrop,	   						  750, new Prize(150, 1, 0, 0, null), "ACHIEVEMENT_ID_COINDROP"),
+			new Achivment("DeadEnd",	   GameEventType.deadEnd,								30, new Prize(100, 0, 2, 0, null), "ACHIEVEMENT_ID_DEADEND"),
+			new Achivment("NoMove",	   GameEventType.singleEvent,   						90, new Prize(50,  0, 1, 1, null), "ACHIEVEMENT_ID_NOMOVE"),
+			new Achivment("Ads1",		   GameEventType.adsWatch,		   						10, new Prize(10,  1, 1, 1, new string[]{"bAds1"}), "ACHIEVEMENT_ID_ADS1"),
+			new Achivment("Ads2",		   GameEventType.adsWatch,		   						20, new Prize(20,  2, 2, 2, new string[]{"bAds2"}), "ACHIEVEMENT_ID_ADS2"),
+			new Achivment("Ads3",		   GameEventType.adsWatch,		  						50, new Prize(50,  3, 3, 3, new string[]{"bAds31", "bAds32", "bAds33"}), "ACHIEVEMENT_ID_ADS3"),
+			new Achivment("Replayer",	   GameEventType.replay,		  						50, new Prize(50,  1, 1, 1, null), "ACHIEVEMENT_ID_REPLAYER"),
+			new Achivment("Victory",	   GameEventType.singleEvent,  							0, new Prize(0,   3, 3, 3, new string[]{"bVictory1", "bVictory2", "bVictory3", "bVictory4", "bVictory5"}), "ACHIEVEMENT_ID_VICTORY"),
+			new Achivment("Clicker",	   GameEventType.singleEvent,  							10, new Prize(100,  1, 0, 0, null), "ACHIEVEMENT_ID_CLICKER"),
+			new Achivment("Clouds",      GameEventType.singleEvent,   						 0, new Prize(50, 0, 0, 1, new string[]{"bClouds"}), "ACHIEVEMENT_ID_CLOUDS"),
+			// The five level entries take the normal level's array index plus one as their target.
+			// If the level name is not found, GetLevelNum returns -1 and the target becomes 0.
+			LevelAchivment("LevelFish",    "nFishK7x7",       "ACHIEVEMENT_ID_LEVELFISH"),
+			LevelAchivment("LevelLong",    "nLongSpike3x7",   "ACHIEVEMENT_ID_LEVELLONG"),
+			LevelAchivment("LevelChess",   "nChess6x6",       "ACHIEVEMENT_ID_LEVELCHESS"),
+			LevelAchivment("LevelCross",   "nCrossBroken7x7", "ACHIEVEMENT_ID_LEVELCROSS"),
+			LevelAchivment("LevelClassic", "nClassicQuad8x8", "ACHIEVEMENT_ID_LEVELCLASSIC"),
+			new Achivment("HorseShoe1",  GameEventType.shoeCollect,   3, new Prize(50, 1, 0, 0, null), "ACHIEVEMENT_ID_HORSESHOE1"),
+			new Achivment("HorseShoe2",  GameEventType.shoeCollect,   7, new Prize(100, 0, 1, 0, new string[]{"bHorseShoe21", "bHorseShoe22"}), "ACHIEVEMENT_ID_HORSESHOE2"),
+			new Achivment("HorseShoe3",  GameEventType.shoeCollect,   15, new Prize(150, 1, 1, 1, new string[]{"bHorseShoe31", "bHorseShoe32", "bHorseShoe33"}), "ACHIEVEMENT_ID_HORSESHOE3"),
+			new Achivment("BonusCollector",  GameEventType.bonusCollect,   15, new Prize(50, 0, 0, 0, new string[]{"bBonusCollector"}), "ACHIEVEMENT_ID_BONUSCOLLECTOR"),
+			new Achivment("Launch1",  GameEventType.gameLaunch,   4320, new Prize(50, 0, 0, 1, new string[]{"bLaunch1"}), "ACHIEVEMENT_ID_LAUNCH1"),
+			new Achivment("Launch2",  GameEventType.gameLaunch,   7200, new Prize(100, 1, 0, 0, null), "ACHIEVEMENT_ID_LAUNCH2"),
+			new Achivment("Launch3",  GameEventType.gameLaunch,   10080, new Prize(150, 1, 1, 1, null), "ACHIEVEMENT_ID_LAUNCH3"),
+			new Achivment("Unlocker",  GameEventType.singleEvent,   0, new Prize(300, 0, 0, 0, new string[]{"bUnlocker"}), "ACHIEVEMENT_ID_UNLOCKER"),
+			new Achivment("Donater",  GameEventType.singleEvent,   0, new Prize(0, 1, 1, 1, new string[]{"bDonater1", "bDonater2", "bDonater3"}), "ACHIEVEMENT_ID_DONATER"),
+			new Achivment("Destroyer",  GameEventType.destroyGround,   750, new Prize(150, 0, 3, 0, null), "ACHIEVEMENT_ID_DESTROYER"),
+			new Achivment("TicTacToe",  GameEventType.singleEvent,   0, new Prize(100, 0, 0, 0, new string[]{"bTicTacToe"}), "ACHIEVEMENT_ID_TICTACTOE"),
+			new Achivment("Step1",  GameEventType.step,   1500, new Prize(100, 0, 0, 0, new string[]{"bStep1"}), "ACHIEVEMENT_ID_STEP1"),
+			new Achivment("Step2",  GameEventType.step,   3000, new Prize(150, 0, 1, 0, new string[]{"bStep2"}), "ACHIEVEMENT_ID_STEP2"),
+			new Achivment("Step3",  GameEventType.step,   7000, new Prize(300, 1, 1, 1, new string[]{"bStep3"}), "ACHIEVEMENT_ID_STEP3")
+		};
+
+		// Maps each achievement ID to a whole number; the initializer calls Add in this order, and
+		// Add throws on a duplicate key.
+		googleAchievements = new Dictionary<string, int>(){
+			{"ACHIEVEMENT_ID_LEVELS_3", 3},
+			{"ACHIEVEMENT_ID_LEVELS_10", 10},
+			{"ACHIEVEMENT_ID_LEVELS_20", 20},
+			{"ACHIEVEMENT_ID_LEVELS_30", 30},
+			{"ACHIEVEMENT_ID_LEVELS_40", 40},
+			{"ACHIEVEMENT_ID_LEVELS_50", 50},
+			{"ACHIEVEMENT_ID_LEVELS_70", 70},
+			{"ACHIEVEMENT_ID_LEVELS_90", 90}
+		};
 	}
 
 	/// <summary>
@@ -331,6 +335,17 @@
 
 
 	/// <summary>
+	/// Builds the achievement for finishing one named normal level. The target is that level's
+	/// array index plus one, or 0 when GetLevelNum finds no such level, and the Prize is 100, 0, 0,
+	/// 0 with the single level name "b" followed by the achievement name.
+	/// </summary>
+	private static Achivment LevelAchivment(string name, string levelName, string googleId)
+	{
+		return new Achivment(name, GameEventType.singleEvent, GetLevelNum(levelName, false) + 1,
+			new Prize(100, 0, 0, 0, new string[]{"b" + name}), googleId);
+	}
+
+	/// <summary>
 	/// Returns the index of the first level whose name matches in the chosen array, or -1 when none
 	/// does. The index equals the number parsed from the asset name.
 	/// </summary>
